A regulator made of several board channels can only be read as a whole. When the channels disagree, the enable and level reads return null, and nothing says which channel is the odd one out. The current reading is one total and the voltage reading one average, so a channel that is overloaded or sagging is hidden. Please let callers also get the enable state, level, current and voltage of each grouped channel, identified by its board regulator ID. A channel without current sensing should be recognisable as such. The existing combined readings must stay as they are.

This class presents a group of board channels as one regulator, and every reading it hands out is a combination. The header comment states the rule: enable and level reads return null unless all channels agree, current is summed and voltage is averaged. That suits a caller who only wants one logical rail. It is a poor fit for anyone who wants to know why the rail looks wrong, because the individual answers are dropped as soon as they have been combined.

The null from Read_Enable shows the problem best. Take two channels, the first enabled and the second disabled. The method ends in return null, and the caller learns that there is no consensus but not that the second channel is the one that is off. Read_Level is harder still, since a null there can mean that the channels differ or that a channel has no current level.

The measurements lose information more quietly, because they always give a plausible number. With channel currents of 0.10 and 0.25, Measure_Current returns 0.35, which is also what 0.34 and 0.01 would give. With channel voltages of 1.8 and 1.2, Measure_Voltage returns 1.5, a value that neither channel has. Nothing in the result hints at the imbalance.

A caller could take Common_IDs and query the board object for each ID, but EEVB is protected here, so the caller would need its own reference to the board. It would also have to repeat the step from a level key to volts through Regulator_Voltages. That knowledge belongs in this class, so I want four public methods next to the four combined ones: Read_Channel_Enables, Read_Channel_Levels, Measure_Channel_Currents and Measure_Channel_Voltages. For the first example, Read_Channel_Enables gives the first ID with true and the second with false. For the voltages, the caller gets 1.8 and 1.2 beside their IDs instead of 1.5.

For the return type I choose an array of KeyValuePair with the regulator ID as the key. A bare array of values would force the caller to line up positions with Common_IDs. A dictionary reads well, but it throws if the same ID appears twice in the group and makes no promise about order. The array keeps the order of Common_IDs and tolerates a repeated ID, which simply gives two entries.

The looping is identical in all four, so it goes into one private generic helper, Read_Each_Channel, which takes the read to perform. It ends in ToArray on purpose. A lazy query would go back to the board each time the caller enumerated it, and two passes over the same result could then disagree. With the array, each call performs one pass over the channels and returns a fixed set of readings.

Two of the readings need a way to say that there is no value. For levels I keep null for a channel whose board read has no value, and otherwise return the table's voltage, the same lookup Read_Level ends with. So a group where one channel reads 1.8 and the other has no level gives 1.8 and null, and the two causes of a combined null can be told apart. For currents, a channel whose table entry lacks Has_Current_Sense gets null and is not measured at all. A zero there would look like an idle channel, which is a different statement.

That last choice has a consequence worth knowing. Measure_Current sums every channel without looking at Has_Current_Sense, so if the board returns something other than zero for a channel without sensing, the sum of the non-null channel currents will not equal the total. What the board returns in that case still has to be checked. I leave Measure_Current alone either way, because callers rely on its present result and the request is for extra detail, not a different total.

An empty group behaves sensibly without special handling: the helper yields an empty array. This differs from Measure_Voltage, which needs at least one channel because it averages. The new methods are additions on the class and are not overrides, so code that holds only a base or interface type will probably need the concrete type to reach them. The board class that constrains its regulator type to CommonEevb1VoltageRegulatorWith can call them directly. The header comment should also mention them, since it otherwise describes only combined results.

Tests should use a fake board with two channels in different states. They should pin the IDs and their order, the mixed enable case alongside a null from Read_Enable, a level list with one null, and a current list where the channel without sensing is null and its measurement is never requested. One more should count board reads while the returned array is enumerated twice, to hold the single pass in place. The four combined readings deserve an assertion on the same fake, so that their results are fixed too.

@@ -4,6 +4,8 @@
  * per-channel results are combined. Enable and level reads return null unless all channels agree.
  * Current is summed and voltage is averaged. The set methods write to each channel, raise the
  * change event, and then optionally pause once for the board's settle time.
+ * The Channel methods return the same kinds of reading uncombined, one entry per ID in Common_IDs
+ * order, so that the channel behind a null, a total or an average can be found.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,13 @@
             return null;
         }//Read_Enable
 
+        // Enable state of each grouped channel. Shows which channels disagree when Read_Enable
+        // returns null.
+        public KeyValuePair<CommonEEVB1.RegulatorID, Boolean>[] Read_Channel_Enables()
+        {
+            return Read_Each_Channel<Boolean>(x => EEVB.Read_Voltage_Regulator_Enable(x));
+        }//Read_Channel_Enables
+
         public override void Set_Enable(Boolean enabled, Boolean pause_for_settle_time = false)
         {
             foreach (var reg_id in Common_IDs)
@@ -105,6 +114,19 @@
             return EEVB.Tables.Regulator_Voltages[voltage.Value].Voltage;
         }//Read_Level
 
+        // Level of each grouped channel in volts, or null for a channel that has no current level.
+        public KeyValuePair<CommonEEVB1.RegulatorID, Double?>[] Read_Channel_Levels()
+        {
+            return Read_Each_Channel<Double?>(reg_id =>
+            {
+                var voltage = EEVB.Read_Voltage_Level(reg_id);
+                if (!voltage.HasValue)
+                    return null;//legal state, just not current
+
+                return EEVB.Tables.Regulator_Voltages[voltage.Value].Voltage;
+            });
+        }//Read_Channel_Levels
+
         public override void Set_Level(Double voltage, Boolean enable_after_set = true, Boolean pause_for_settle_time = false)
         {
             foreach (var reg_id in Common_IDs)
@@ -129,6 +151,19 @@
             return Common_IDs.Sum(x => EEVB.Measure_Regulator_Current(x));
         }//Measure_Current
 
+        // Current of each grouped channel. A channel without current sensing is not measured and
+        // gives null, so that it cannot be mistaken for an idle one.
+        public KeyValuePair<CommonEEVB1.RegulatorID, Double?>[] Measure_Channel_Currents()
+        {
+            return Read_Each_Channel<Double?>(reg_id =>
+            {
+                if (!EEVB.Tables.Regulators[reg_id].Has_Current_Sense)
+                    return null;
+
+                return EEVB.Measure_Regulator_Current(reg_id);
+            });
+        }//Measure_Channel_Currents
+
         public override Double Measure_Voltage()
         {
             // Enumerable.Average throws InvalidOperationException on an empty sequence, so this
@@ -136,6 +171,22 @@
             return Common_IDs.Average(x => EEVB.Measure_Regulator_Voltage(x));
         }//Measure_Voltage
 
+        // Measured voltage of each grouped channel. An empty Common_IDs gives an empty array.
+        public KeyValuePair<CommonEEVB1.RegulatorID, Double>[] Measure_Channel_Voltages()
+        {
+            return Read_Each_Channel<Double>(x => EEVB.Measure_Regulator_Voltage(x));
+        }//Measure_Channel_Voltages
+
+        private KeyValuePair<CommonEEVB1.RegulatorID, TReading>[] Read_Each_Channel<TReading>(
+            Func<CommonEEVB1.RegulatorID, TReading> read)
+        {
+            // ToArray performs the reads here, once per channel. A lazy query would read the board
+            // again each time the caller enumerated the result.
+            return Common_IDs
+                .Select(x => new KeyValuePair<CommonEEVB1.RegulatorID, TReading>(x, read(x)))
+                .ToArray();
+        }//Read_Each_Channel
+
     }//CommonEevb1VoltageRegulatorWith
 
 }//Com.ValmeRix.Timing.Device.Common1.IO namespace
